The OK command in the single-value dialog is kept in step with Value in a roundabout way: the view model subscribes to its own PropertyChanged, compares the property name as a string, and forwards to the command. The constructor only works because of the order of its calls, with a comment to explain why. On top of that, setting the reserved values does not refresh the OK button, so a newly reserved name can stay enabled until the user types again. The OK state should be refreshed directly whenever anything it depends on changes.

Today the view model learns that Value changed by listening to itself. The constructor registers a PropertyChanged handler that checks whether e.PropertyName equals nameof(Value) and, if so, calls OkCommand.OnCanExecuteChanged(). The setter knows it changed Value, so it raises PropertyChanged only for the handler to work out which property changed and pass the news to the command. This is indirect. It also makes the constructor fragile: Value has to be assigned before InitializeHandlers runs, because OkCommand is still null at that point, and a comment exists only to explain that ordering.

The second weakness sits in SetReservedValues. The doc comment admits that it does not re-raise CanExecuteChanged, so a new list takes effect only at the next Value change. The reserved list is one of the inputs to CanExecuteOkCommand, just like _value and _initialValue. Changing it without telling the command leaves a bound button showing a stale state. Take initial "A" with Value already "B". The button is enabled. If SetReservedValues(new[] { "B" }) is then called, CanExecuteOkCommand would now return false, but nothing asks it, so the button stays enabled until the user edits the text.

I want one private helper that refreshes the OK state, and both places that change an input of CanExecuteOkCommand should call it. The Value setter calls it right after OnPropertyChanged, and SetReservedValues calls it after storing the list. The helper uses OkCommand?.OnCanExecuteChanged(). During construction, when Value is assigned before InitializeCommands, it then does nothing, and the constructor no longer depends on a handler being registered later. The self-subscription and InitializeHandlers go away. The constructor comment is reworded to say why the starting assignment touches only PropertyChanged. The header comment at the top of the file describes the handler added in the constructor, so it has to be corrected as well.

I considered keeping the PropertyChanged handler and just calling OnCanExecuteChanged from SetReservedValues. That would fix the stale button but keep two different routes to the same notification, one of them through string matching on a property name. I also considered moving InitializeCommands ahead of the Value assignment and dropping the null check. That would make OkCommand raise CanExecuteChanged during construction, when nothing can be listening, and it still leaves construction order mattering. The null-conditional in one helper is smaller and states the single case where the command is absent.

There is a small change in timing. The old handler was added in this class's constructor, so it ran inside OnPropertyChanged, after any handlers the base class may have attached earlier and before any attached later from outside. The new call runs after OnPropertyChanged returns, so every PropertyChanged listener has run before CanExecuteChanged fires. Each Value assignment after construction still produces exactly one CanExecuteChanged, including an assignment of the same value, because the setter never compared old and new values and still does not. I see no reasonable listener that relies on running after the command notification, so I accept this.

The change a caller can notice is that SetReservedValues now raises CanExecuteChanged on OkCommand. Code elsewhere in the program builds the view model, calls SetReservedValues, and only then subscribes to CanExecuteChanged before assigning Value. The count it takes after that assignment therefore stays at one, and the CanExecute result it asserts is unchanged. The parameterless constructor path and Execute are not touched, so OK still closes the view with a true result. CanExecuteOkCommand itself stays as it is: reserved values are checked first with case-sensitive Contains, then the value is compared with the initial value and checked with IsFileNameValid without an existence check.

For edge cases, calling SetReservedValues with null still disables the reserved check, and it now also refreshes the button, which is correct because removing the reservation can enable OK. Calling it before anyone subscribes raises an event with no listeners, which costs nothing. A null initial value goes through the setter as before, and the helper ignores the null command at that point.

A test should pin down the new behaviour. Build with initial "A", set Value to "B", subscribe to CanExecuteChanged, then call SetReservedValues with "B". Expect one notification and CanExecute(null) false. Today the same steps give zero notifications. A second case should assign Value after subscribing and confirm exactly one notification, as before. A third case should construct the view model and confirm that nothing throws while OkCommand is still null during the starting assignment.

@@ -1,9 +1,9 @@
 /*
  * A dialog view model that holds one editable text value and enables its OK command only when the
  * value differs from the starting text, is not a reserved value, and passes the file-name check
- * without checking whether the file exists. Setting Value raises PropertyChanged, and a handler
- * added in the constructor passes that on to OkCommand so bound buttons query CanExecute again.
- * Running OK closes the view with a true result.
+ * without checking whether the file exists. Setting Value raises PropertyChanged and then has
+ * OkCommand raise CanExecuteChanged, as does setting the reserved values, so bound buttons query
+ * CanExecute again. Running OK closes the view with a true result.
  */
 using TorraBex.Common.UI.ViewInitialization;
 using TorraBex.Revit.Extentions.Utilities;
@@ -26,22 +26,22 @@
         }
 
         /// <summary>
-        /// Until this is called the list is null and no reserved check is made. It does not
-        /// re-raise CanExecuteChanged, so a new list takes effect at the next Value change.
+        /// Until this is called the list is null and no reserved check is made. A new list takes
+        /// effect at once: OkCommand raises CanExecuteChanged so bound buttons query it again.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            RefreshOkCommand();
         }
 
         public GetValueViewModel(string initialValue)
         {
             _initialValue = initialValue;
-            // Value is set before the handlers are registered, so this change notification never
-            // reaches OkCommand while OkCommand is still null.
+            // Value is set before OkCommand exists; RefreshOkCommand skips the command while it is
+            // null, so this assignment only raises PropertyChanged.
             Value = _initialValue;
             InitializeCommands();
-            InitializeHandlers();
         }
 
         public string Value
@@ -51,6 +51,7 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                RefreshOkCommand();
             }
         }
 
@@ -77,15 +78,10 @@
             OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
         }
 
-        private void InitializeHandlers()
+        private void RefreshOkCommand()
         {
-            this.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(Value))
-                {
-                    OkCommand.OnCanExecuteChanged();
-                }
-            };
+            // OkCommand is null only while the constructor sets the starting Value.
+            OkCommand?.OnCanExecuteChanged();
         }
     }
 }
